Recurring tasks do not honour their interval. Once a run has finished, the task is set back to scheduled with its old start time, so the following check finds it due again at once, whatever RecurrenceInterval says.

A recurring task should next become due a whole number of intervals after its original start. Its container groups should then show the time windows of that run, keeping their spacing. After a long outage, runs whose window has already closed should be skipped, not worked off one by one. Tasks without a positive interval or without a start time must behave as they do today.

IsDue does two jobs for a recurring task. When the state is PassedRecurrence it sets the state back to Scheduled and returns false. On a later call it compares the given time with AutoContainersGroup.EarliestStartTime and returns true once that moment is reached. Nothing between those two steps touches the start time, and the comment at the end of the method says as much: the interval is not applied there.

The consequence is easy to follow with numbers. Take a task with a window from 08:00 to 09:00, an interval of 12 hours, and a run that is seen as finished at 08:30. The present lines set it to Scheduled and answer false. At 08:31 the comparison is 08:31 against 08:00, so the answer is true and the task goes out again. It repeats as fast as it finishes, and the interval has no influence at all.

The editor writes RecurrenceInterval from a number of hours and also writes the start time of the auto group, so a user can fill in both and would reasonably expect them to work together. For a log retrieval every 12 hours, running back to back means needless traffic to the containers.

The natural place for the remedy is the moment of rearming. That is the one point where the code knows that a run is over and that another should follow, and it already changes the task there. If the windows move at that point, the final comparison in IsDue can stay exactly as it is, because the start time it reads then belongs to the current run.

The alternative is to leave the stored window alone and add the interval inside the comparison. That needs a record of how many runs have passed or when the last one ended. Such a record would be a new piece of state on a type that is serialized between server and clients, and I do not want to alter that shape. It would also leave the group showing a window that is long gone. Moving the existing times needs no new field, and anyone who reads the groups sees the run that is actually planned.

How far to move is the real question. Adding one interval each time is right while everything runs normally, but after a long pause it gives a series of starts that all lie in the past, and each one is due immediately. So I count the whole intervals between the start and the current time, and jump straight to the latest run that has started. If fewer than one interval has passed, the next run is simply one interval on. Because the offset is always a multiple of the interval from the old start, the schedule does not drift when a run finishes late.

The latest started run may itself be over. In that case I go one interval further, so a closed window is not planned. With the same 08:00 to 09:00 task, suppose the finished state is first seen two days later at 08:30. That is 48.5 hours, four whole intervals, so the window becomes 08:00 to 09:00 on that day and the next check reports it as due. If it is first seen at 10:00 instead, four intervals still fit, but 10:00 lies after 09:00, so the window becomes 20:00 to 21:00 that evening.

For the ordinary case from above, seen at 08:30 on the first day, no whole interval has passed. The offset is 12 hours, the window becomes 20:00 to 21:00, and the check at 08:31 now answers false. The call that rearms the task still returns false itself, so the earliest moment a task can be sent after finishing remains the next call. I keep that, since the server's loop probably relies on seeing the two steps separately.

All three container groups have to move together. The demo task gives the auto group a start 3 hours ago, and other groups may well have different windows, so the spacing between them should survive. One offset is computed from the auto group, because that is the group whose start time decides whether the task is due, and it is then applied to every group. After an outage the auto window can be over while another group's window is still open, and that run is skipped too. I accept this, as it keeps a single group in charge of the timing.

Some tasks have nothing to count from. An interval of zero or less cannot be divided by or advanced with, and a start time that was never set is DateTime.MinValue, from which any run count would be meaningless. A missing auto group is the same kind of case. For these, and for tasks whose timing is not Recurrence, the windows stay put and only the state changes, exactly as now. I test the timing but not the action type: the interval is described as meant for RetrieveLogFiles, yet any other action with a recurring timing and a positive interval would hardly be meant to run without a pause.

The completion time needs similar care. Nothing enforces that it lies after the start, and it may never have been filled in. Reading an unset completion time as a closed window would wrongly skip the run that has just started, so a completion time before the start counts as no limit. An unset time is also left unset when the window moves. At the other end, somebody may use DateTime.MaxValue as an open end, and adding 12 hours to that would throw. The move therefore stops at the maximum and keeps the Kind of the value.

I check for a closed window by subtracting the offset from the current time and comparing with the unmoved window. The offset at that point never exceeds the time since the start, so the subtraction cannot leave the DateTime range, and an open end needs no special treatment. Exactly at the completion time the window still counts as open.

The clock question stays as it is. The parameter is called utc, while the demo times come from DateTime.Now, and the comparison has always taken both at face value. My count uses the same two values in the same way, so it agrees with the comparison, including any shift between the clocks. Correcting that is a separate matter. The new operations on the group and the task can stay non-public, since no caller outside needs them, and they add nothing to what is serialized.

Tests should fix the observable results: the window and state after a finished run within the first interval, the false answer before the new start, and a true answer exactly at it. Further cases are a long pause with the window still open, a long pause with it closed, a group left without times, an open end, and a zero interval that leaves the windows alone. One more should compare the distance between the auto and Rdc windows before and after the move.

@@ -27,6 +27,10 @@
             Scheduled,
             InAction,
             Passed,
+            /// <summary>
+            /// One run of a recurring task is finished. The next call of <see cref="UserTask.IsDue"/>
+            /// moves the task to its next run and sets it back to <see cref="Scheduled"/>.
+            /// </summary>
             PassedRecurrence
         }
 
@@ -38,6 +42,10 @@
             Urgent,
             Soon,
             Timed,
+            /// <summary>
+            /// Repeated every <see cref="UserTask.RecurrenceInterval"/>, counted from the earliest
+            /// start time of <see cref="UserTask.AutoContainersGroup"/>.
+            /// </summary>
             Recurrence
         }
 
@@ -191,6 +199,9 @@
         /// How often the task should be repeated, 
         /// only valid for tasks with action type <see cref="TaskEnums.TaskActionTypes.RetrieveLogFiles"/>
         /// and timing mode <see cref="TaskEnums.TaskTimings.Recurrence"/>.
+        /// The interval is applied when a finished run is rearmed, see <see cref="IsDue"/>. Only the
+        /// timing mode is checked there, not the action type. With a zero or negative interval the
+        /// time windows stay where they are, so the task repeats without a pause.
         /// </summary>
         [DataMember]
         public TimeSpan RecurrenceInterval
@@ -200,6 +211,10 @@
         }
 
         #region task assigments
+        /// <summary>
+        /// The time window of this group decides when the task is due and which run of a recurring
+        /// task comes next. The windows of the other two groups are moved by the same amount.
+        /// </summary>
         [DataMember]
         public UserTaskContainerGroup AutoContainersGroup
         {
@@ -242,10 +257,12 @@
         }
 
         /// <summary>
-        /// Check if the times for this task have arrived
-        /// </summary>
-        /// <param name="utc"></param>
-        /// <returns></returns>
+        /// Check if the times for this task have arrived.
+        /// A recurring task that has finished a run is moved to its next run by this call: the
+        /// time windows of its container groups change, and the call itself returns false.
+        /// </summary>
+        /// <param name="utc">the current time, compared as it is with the container group times</param>
+        /// <returns>true if the task should be sent now</returns>
         public bool IsDue(DateTime utc)
         {
             // Only Scheduled and PassedRecurrence get past this check.
@@ -258,9 +275,11 @@
             // recurrence tasks
             if (TaskState == TaskEnums.TaskStates.PassedRecurrence)
             {
-                // This query has a side effect: a finished recurrence is rearmed to Scheduled but
-                // not reported as due, so it can be sent at the earliest on the next call.
-                TaskState= TaskEnums.TaskStates.Scheduled;
+                // This query has a side effect: a finished recurrence is moved to its next run and
+                // rearmed to Scheduled, but not reported as due, so it can be sent at the earliest
+                // on the next call.
+                MoveToNextRecurrence(utc);
+                TaskState = TaskEnums.TaskStates.Scheduled;
                 return false;
             }
 
@@ -271,9 +290,69 @@
             // timed and recurrence tasks
             if (utc.CompareTo(AutoContainersGroup.EarliestStartTime) >= 0)
                 return true;
-            // RecurrenceInterval is not applied here, so a rearmed recurrence is due again as soon
-            // as utc reaches the same EarliestStartTime.
+            // RecurrenceInterval is not applied here: EarliestStartTime already belongs to the
+            // current run, because it was moved when the previous run was rearmed.
             return false;
+        }
+
+        /// <summary>
+        /// Move the time windows of all container groups to the next run of a recurring task.
+        /// </summary>
+        /// <param name="utc">the current time</param>
+        private void MoveToNextRecurrence(DateTime utc)
+        {
+            if (!HasRecurrenceSchedule())
+                return; // nothing to count from, keep the windows
+
+            // One offset for all groups, so the windows keep their distance to each other.
+            TimeSpan offset = GetNextRecurrenceOffset(utc);
+            MoveContainerGroup(m_AutoContainersGroup, offset);
+            MoveContainerGroup(m_RdcContainersGroup, offset);
+            MoveContainerGroup(m_ManualContainersGroup, offset);
+        }
+
+        /// <summary>
+        /// Check if this task has all that is needed to calculate its next run
+        /// </summary>
+        /// <returns>true for a recurring task with a positive interval and a start time</returns>
+        private bool HasRecurrenceSchedule()
+        {
+            return m_TaskTiming == TaskEnums.TaskTimings.Recurrence &&
+                   m_RecurrenceInterval > TimeSpan.Zero &&
+                   m_AutoContainersGroup != null &&
+                   m_AutoContainersGroup.HasStartTime();
+        }
+
+        /// <summary>
+        /// Calculate the time between the finished run and the next one. It is always a multiple of
+        /// the interval, so a run that finishes late does not shift the schedule.
+        /// Only valid if <see cref="HasRecurrenceSchedule"/> returns true.
+        /// </summary>
+        /// <param name="utc">the current time</param>
+        /// <returns>the offset to add to the time windows, at least one interval</returns>
+        private TimeSpan GetNextRecurrenceOffset(DateTime utc)
+        {
+            TimeSpan elapsed = utc.Subtract(m_AutoContainersGroup.EarliestStartTime);
+            long startedRuns = elapsed.Ticks / m_RecurrenceInterval.Ticks;
+            if (startedRuns < 1)
+                return m_RecurrenceInterval; // the next run has not started yet
+
+            // Go straight to the latest run that has started; older ones are not caught up.
+            TimeSpan offset = new TimeSpan(startedRuns * m_RecurrenceInterval.Ticks);
+
+            // Going back in time by the offset gives the same answer as moving the window first.
+            if (m_AutoContainersGroup.IsWindowOver(utc.Subtract(offset)))
+                offset = offset.Add(m_RecurrenceInterval);
+            return offset;
+        }
+
+        /// <summary>
+        /// Move the time window of one group, the group can be null
+        /// </summary>
+        private static void MoveContainerGroup(UserTaskContainerGroup containerGroup, TimeSpan offset)
+        {
+            if (containerGroup != null)
+                containerGroup.MoveWindow(offset);
         }
     }
 
@@ -305,7 +384,9 @@
         private bool m_GiveAlarmIfLate;
 
         /// <summary>
-        /// Nothing enforces EarliestStartTime &lt;= LatestCompletionTime.
+        /// Nothing enforces EarliestStartTime &lt;= LatestCompletionTime. A completion time before
+        /// the start time counts as no limit when the next run of a recurring task is chosen.
+        /// Both times move forward when a recurring task is rearmed.
         /// </summary>
         public DateTime EarliestStartTime
         {
@@ -326,6 +407,52 @@
         {
             set { m_GiveAlarmIfLate = value; }
             get { return m_GiveAlarmIfLate; }
+        }
+
+        /// <summary>
+        /// Check if an earliest start time was ever set for this group
+        /// </summary>
+        internal bool HasStartTime()
+        {
+            return m_EarliestStartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Check if the latest completion time has passed
+        /// </summary>
+        /// <param name="utc">the time to compare with</param>
+        /// <returns>false as well if there is no usable completion time</returns>
+        internal bool IsWindowOver(DateTime utc)
+        {
+            if (m_LatestCompletionTime < m_EarliestStartTime)
+                return false; // not set or before the start, so there is no limit
+
+            return utc.CompareTo(m_LatestCompletionTime) > 0;
+        }
+
+        /// <summary>
+        /// Move the start and completion time forward
+        /// </summary>
+        /// <param name="offset">the time to add, not negative</param>
+        internal void MoveWindow(TimeSpan offset)
+        {
+            m_EarliestStartTime = MoveTime(m_EarliestStartTime, offset);
+            m_LatestCompletionTime = MoveTime(m_LatestCompletionTime, offset);
+        }
+
+        /// <summary>
+        /// Add the offset to a time. A time that was never set stays unset, and a time near the
+        /// end of the range, such as an open end, stops at the maximum.
+        /// </summary>
+        private static DateTime MoveTime(DateTime time, TimeSpan offset)
+        {
+            if (time == DateTime.MinValue)
+                return time;
+
+            if (DateTime.MaxValue.Subtract(time) < offset)
+                return new DateTime(DateTime.MaxValue.Ticks, time.Kind);
+
+            return time.Add(offset);
         }
     }
 
@@ -400,7 +527,8 @@
             string[] autoArray2 = { "DEMO1000301", "DEMO1000304", "DEMO1000307", "DEMO1000310" };
             recurrenceTask.AutoContainersGroup.ContainerIDs = new List<string>(autoArray2);
             // Start 3 hours ago, so IsDue returns true for this Scheduled task at construction
-            // time.
+            // time. When that run has passed, the windows of all groups move on by the
+            // RecurrenceInterval set above.
             recurrenceTask.AutoContainersGroup.EarliestStartTime = DateTime.Now.AddHours(-3.0);
             recurrenceTask.AutoContainersGroup.LatestCompletionTime = DateTime.Now.AddHours(-2.0);
 
